Every enemy draws its health bar and name on every GUI pass, no matter where it is. An enemy behind the camera still projects to a mirrored spot and gets a phantom bar, enemies far from the hero clutter the screen, bars are drawn even when they land wholly off screen, and a dead enemy keeps an empty bar and label. The yellow label tint is also left set after the pass. Bars should appear only for living enemies that are in front of the camera and near the hero, fade out smoothly with distance, and leave the GUI tint as they found it.

OnGUI starts by building a point at the enemy's position raised by npcHeight. It projects that point with camera.WorldToScreenPoint and stores the result straight into a Vector2, which drops the depth component. It then shifts y by a per-type offset and draws two textures and a label. Nothing in the method ever decides not to draw. Every enemy with this component paints a bar on every GUI pass, wherever it stands relative to the camera and the hero.

The clearest fault is with points behind the camera. WorldToScreenPoint still returns x and y for such a point, but with a negative z. Because the depth is thrown away, the bar is drawn at a mirrored spot on screen for an enemy the player cannot see. Keeping the result as a Vector3 and returning when z is at or below zero fixes that cheaply. The conversion to Vector2 for pos1 then happens after the check, so the per-type offsets and everything below keep working as they do now.

The second gap is distance. Start already looks up the hero with FindGameObjectWithTag("Player") and stores it in hero, but nothing ever reads that field. It is the natural reference for "is this enemy relevant right now". I want two public distances. Beyond showDistance the bar is not drawn at all. Between fadeDistance and showDistance it fades linearly. Inside fadeDistance it is fully opaque. A hard cutoff alone would make bars pop in and out as the hero walks, so the fade is what makes the feature pleasant. I use defaults of 20 and 15 so nearby enemies look exactly as they do today.

Distance could be measured from the camera, since the camera is already cached. But the camera may sit far behind or above the hero, and "near the hero" is the gameplay question. So I measure from the hero. If FindGameObjectWithTag found no player, or the hero has since been destroyed, Unity's null comparison on hero reports null. In that case the helper returns full alpha, so scenes without a tagged player behave exactly as before.

The helper returns 0 when distance is at or above showDistance. It returns 1 when distance is at or below fadeDistance. Otherwise it returns 1 minus the fraction of the way from fadeDistance to showDistance. The last branch is reached only when fadeDistance is less than distance and distance is less than showDistance. That forces showDistance above fadeDistance, so the division never sees zero, even if someone sets fadeDistance at or above showDistance in the inspector. With the defaults, a hero 17.5 units away gives 1 - 2.5 / 5 = 0.5 alpha. At 12 units it gives 1, and at 25 units the pass returns before projecting anything.

Dead enemies are the third case. Today OnGUI clamps CurrentLife to 0 when it is at or below zero, then computes width as 0 and draws a full black bar with no red, plus the label. For a corpse that is noise. I add a public hideWhenDead, true by default, and return early when CurrentLife is at or below zero. The clamp is a side effect on the attributes that other code probably relies on seeing. So I move it to the very top of OnGUI, ahead of every early return, and it keeps running on every pass exactly as before. Because it runs first, the dead check could test for zero, but testing at or below zero reads the same and stays safe if the order ever changes. Anyone who wants the old empty bar can turn hideWhenDead off.

Off-screen culling is the last visibility rule. The bar rectangle spans max_size.x centred on pos1.x, and vertically from pos1.y minus max_size.y down to pos1.y. The label sits above it, v2.y high and v2.x wide, also centred. So the whole block runs from pos1.y - v2.y - max_size.y down to pos1.y, with a half-width of the larger of the two widths. To use v2 in that test, the label's CalcSize has to move up beside max_size. That is harmless, because it depends only on name and the skin. If the right edge is left of 0, the left edge is right of Screen.width, the bottom is above 0, or the top is below Screen.height, I return. A block that is partly visible is still drawn, so bars at the edges do not vanish early.

Applying the fade means touching GUI.color. At the moment the label sets GUI.color to yellow and never restores it, so whatever draws after this script inherits the yellow tint. I save GUI.color at the start of drawing. I draw both bars with that same colour but with its alpha multiplied by the fade, so at full alpha the bars look exactly as they do today. I draw the label in yellow carrying the fade alpha, then put the saved colour back. Restoring the colour is needed anyway so the alpha does not leak, and it also ends the yellow leak.

I considered drawing the bars with GUI.color forced to white instead. That would quietly change their appearance whenever some other tint is active, which is not what this feature is about. Multiplying only the alpha keeps today's look and adds the fade.

The order of the early returns matters a little. The dead check and the distance check come before the projection, so distant or dead enemies never pay for WorldToScreenPoint or CalcSize. The behind-camera check needs the projection. The off-screen check needs the label size and the per-type offset, so it comes last, just before width is computed. The width formula, multiplying before dividing, is unchanged.

Take one example. An enemy behind the camera and within 15 units of the hero used to project to, say, x 300 and y 400 with a negative z, and got a bar on a 600-pixel-high screen. Now it draws nothing. A living xiaoguai in front of the camera at 17.5 units with 30 of 120 life still draws the 25-pixel red segment over the black bar at the same position. Both bars and the label are now at half opacity, and GUI.color afterwards is whatever it was before the pass.

The header comment describes OnGUI as always projecting and drawing, so it has to describe the skips, the fade and the colour restore. The public back field that setup code assigns is untouched, and the new fields are public with defaults, so adding the component and assigning back works as before. A test should pin down several cases: no draw when z is at or below zero, no draw at or beyond showDistance, alpha 0.5 at the midpoint of the fade band, full alpha without a hero, no draw for a dead enemy with hideWhenDead set, and an empty bar when it is cleared. It should also check that CurrentLife is still clamped to zero in every case and that GUI.color is unchanged after the pass.

@@ -1,9 +1,12 @@
 /*
  * Draws an enemy's health bar and name label in screen space above its head on every GUI pass.
- * Start caches the attributes component, the main camera and a head height (the collider's bounds
- * height times the y scale), and picks the label text from the enemy type. OnGUI projects the head
- * point to the screen and converts it to GUI coordinates with a per-type offset. It then draws a
- * full black bar, a red bar cut to the life fraction, and the yellow label above both.
+ * Start caches the attributes component, the main camera, the hero and a head height (the collider's
+ * bounds height times the y scale), and picks the label text from the enemy type. OnGUI clamps negative
+ * life to zero and skips the pass for a dead enemy (when hideWhenDead is set), for one at or beyond
+ * showDistance from the hero, for a head point behind the camera and for a bar and label lying wholly
+ * off screen. Otherwise it projects the head point to the screen and converts it to GUI coordinates
+ * with a per-type offset. It then draws a full black bar, a red bar cut to the life fraction, and the
+ * yellow label above both, faded out between fadeDistance and showDistance, and restores GUI.color.
  */
 using UnityEngine;
 
@@ -17,6 +20,12 @@
     private float npcHeight;
     public Texture2D blood_red, blood_black, back;
     private int m_nHP;
+    // Beyond this distance from the hero the bar is not drawn at all
+    public float showDistance = 20f;
+    // From this distance to showDistance the bar fades out linearly
+    public float fadeDistance = 15f;
+    // Hide the bar and label once the enemy's life reaches zero
+    public bool hideWhenDead = true;
 
     // Use this for initialization  
     void Start() {
@@ -55,11 +64,31 @@
     void OnGUI()
     {
         
+        if (m_pEnemyAttributes.CurrentLife <= 0)
+        {
+            m_pEnemyAttributes.CurrentLife = 0;
+        }
+        if (hideWhenDead && m_pEnemyAttributes.CurrentLife <= 0)
+        {
+            return;
+        }
+        float alpha = GetDistanceAlpha();
+        if (alpha <= 0f)
+        {
+            return;
+        }
+
        Vector3 pos = new Vector3(this.transform.position.x,
            this.transform.position.y + npcHeight,
            this.transform.position.z);
 
-        Vector2 pos1 = camera.WorldToScreenPoint(pos);
+        Vector3 screenPoint = camera.WorldToScreenPoint(pos);
+        // A head point behind the camera projects to a mirrored spot; draw nothing for it
+        if (screenPoint.z <= 0f)
+        {
+            return;
+        }
+        Vector2 pos1 = screenPoint;
         //当兵是小怪时，显示
         if (m_pEnemyAttributes.m_pEnemyType == ENEMY_TYPE.xiaoguai)
         {
@@ -80,26 +109,55 @@
         }
         //获取根据贴图的大小，获取空间的大小  
         Vector2 max_size = GUI.skin.label.CalcSize(new GUIContent(back));
+        //获取字体的输出大小  
+        Vector2 v2 = GUI.skin.label.CalcSize(new GUIContent(name));
+        // Bar and label together span from the top of the label down to pos1.y; skip the pass
+        // when that block lies entirely off screen.
+        float halfWidth = Mathf.Max(max_size.x, v2.x) / 2;
+        float top = pos1.y - v2.y - max_size.y;
+        if (pos1.x + halfWidth < 0 || pos1.x - halfWidth > Screen.width || pos1.y < 0 || top > Screen.height)
+        {
+            return;
+        }
         //显示NPC的血量  
-        if (m_pEnemyAttributes.CurrentLife <= 0)
-        {
-            m_pEnemyAttributes.CurrentLife = 0;
-        }
         // Multiplying before dividing keeps integer precision: a 100-pixel back texture with 30 of
         // 120 life gives 3000 / 120 = 25 pixels of red.
         int width = back.width * m_pEnemyAttributes.CurrentLife / m_pEnemyAttributes.Life;
+        // Keep the current tint for the bars, only scaling its alpha by the distance fade
+        Color previousColor = GUI.color;
+        GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * alpha);
         //显示在gui的不同位置  
         // blood_black显示在左边  
         GUI.DrawTexture(new Rect(pos1.x - max_size.x / 2, pos1.y - max_size.y, max_size.x, max_size.y), blood_black);
         // blood_red遮罩在上面  
         GUI.DrawTexture(new Rect(pos1.x - max_size.x / 2, pos1.y - max_size.y, width, max_size.y), blood_red);
 
-        //获取字体的输出大小  
-        Vector2 v2 = GUI.skin.label.CalcSize(new GUIContent(name));
         //设置颜色信息  
-        GUI.color = Color.yellow;
+        GUI.color = new Color(Color.yellow.r, Color.yellow.g, Color.yellow.b, alpha);
         //设置文字位置  
         GUI.Label(new Rect(pos1.x - v2.x / 2, pos1.y - v2.y - max_size.y, v2.x, v2.y), name);
+        // Leave the GUI tint as it was found
+        GUI.color = previousColor;
 
     }
+
+    // Returns 1 when the hero is within fadeDistance, falls linearly to 0 at showDistance and is 0
+    // at or beyond it. Without a hero the bar is always fully shown.
+    float GetDistanceAlpha()
+    {
+        if (hero == null)
+        {
+            return 1f;
+        }
+        float distance = Vector3.Distance(hero.transform.position, this.transform.position);
+        if (distance >= showDistance)
+        {
+            return 0f;
+        }
+        if (distance <= fadeDistance)
+        {
+            return 1f;
+        }
+        return 1f - (distance - fadeDistance) / (showDistance - fadeDistance);
+    }
 }
